A chapter's pack list always leaves out its hidden missions, so a chapter whose hidden missions are playable never asks for the packs they need. Let chapter data opt in, per chapter, to counting them. Chapters that don't opt in must keep today's pack list.

The mission query keeps a mission only when its chapter_id matches, it is not extra_dlc, it is not hidden and it is not a PVPWalledGardenBotRef. The loop after it reads pack_id from whatever survives. Hidden therefore means two things at once: not shown, and not needed for download. That suits a retired mission, but not one that is kept off the list and still reached some other way. The chapter info plate walks chapter.packs and asks the chapter for its status, so a pack missing from the list is one the player is never told about.

I want the choice to sit on the chapter as a plain bool beside use_only_assigned_enemies, which already shapes pack selection in the same data-driven way. Dropping the hidden test for everyone would enlarge existing chapters' downloads. Marking missions extra_dlc does not help either, because that flag excludes them too. Only the hidden test becomes conditional; the chapter match, extra_dlc and walled garden tests still apply.

Take a chapter "c1" with a visible mission using pack "a" and a hidden one using pack "b". Today the query yields only the first mission, so the loop sees "a". With include_hidden_missions false the result is the same; with it true both missions pass and the loop sees "a" and "b". A hidden mission that is also extra_dlc stays out in both cases. A test should pin down those three cases.

The setting belongs in Equals and GetHashCode next to use_only_assigned_enemies, since chapters that differ in it want different content. The reference loader probably fills public fields by name, as it must for the neighbouring ones, but that still has to be checked. The same query probably also drives the room lookup, so any hidden mission brought in this way should have valid room data before a chapter turns the setting on.

@@ -76,6 +76,11 @@
         /// Use only the enemy appearances assigned to this chapter.
         /// </summary>
         public bool use_only_assigned_enemies;
+        /// <summary>
+        /// Count this chapter's hidden missions when working out the required packs. Set this when
+        /// hidden missions can still be played. Off by default, which leaves their packs out.
+        /// </summary>
+        public bool include_hidden_missions;
 
         /// <summary>
         /// Comma-separated pack ids. CachePacks treats a missing pack_id as no chapter packs.
@@ -191,7 +196,12 @@
             
             // Find all missions that belong to this chapter.
             
-            var missionRefs = reference.GetAll<MissionRef>().Where(m => m.chapter_id == this.id && !m.extra_dlc && !m.hidden && !(m is PVPWalledGardenBotRef));
+            // Extra DLC missions and walled garden bots never count. Hidden missions count only
+            // when the chapter asks for them.
+            var missionRefs = reference.GetAll<MissionRef>().Where(m => m.chapter_id == this.id
+                && !m.extra_dlc
+                && (include_hidden_missions || !m.hidden)
+                && !(m is PVPWalledGardenBotRef));
             
             foreach (var mission in missionRefs) {
                 if (string.IsNullOrEmpty(mission.pack_id))
@@ -316,7 +326,7 @@
         {
             // This compares _packs by reference, so two chapters with separately built pack lists
             // never count as equal. hidden is not compared.
-            return string.Equals(unlock_after_mission, other.unlock_after_mission) && string.Equals(pack_id, other.pack_id) && Equals(_packs, other._packs) && use_only_assigned_enemies == other.use_only_assigned_enemies && string.Equals(name_color, other.name_color) && string.Equals(chapter_map_prefab_path, other.chapter_map_prefab_path) && string.Equals(chapter_prefab_path, other.chapter_prefab_path) && string.Equals(chapter_image_path, other.chapter_image_path) && string.Equals(unlock_store_item_id, other.unlock_store_item_id) && unlock_date_utc.Equals(other.unlock_date_utc) && promo == other.promo && string.Equals(lid_badge_text, other.lid_badge_text) && string.Equals(lid_content_text, other.lid_content_text) && string.Equals(lid_size_text, other.lid_size_text) && string.Equals(lid_main_text, other.lid_main_text) && string.Equals(lid_episode, other.lid_episode) && episode_id == other.episode_id && order == other.order;
+            return string.Equals(unlock_after_mission, other.unlock_after_mission) && string.Equals(pack_id, other.pack_id) && Equals(_packs, other._packs) && use_only_assigned_enemies == other.use_only_assigned_enemies && include_hidden_missions == other.include_hidden_missions && string.Equals(name_color, other.name_color) && string.Equals(chapter_map_prefab_path, other.chapter_map_prefab_path) && string.Equals(chapter_prefab_path, other.chapter_prefab_path) && string.Equals(chapter_image_path, other.chapter_image_path) && string.Equals(unlock_store_item_id, other.unlock_store_item_id) && unlock_date_utc.Equals(other.unlock_date_utc) && promo == other.promo && string.Equals(lid_badge_text, other.lid_badge_text) && string.Equals(lid_content_text, other.lid_content_text) && string.Equals(lid_size_text, other.lid_size_text) && string.Equals(lid_main_text, other.lid_main_text) && string.Equals(lid_episode, other.lid_episode) && episode_id == other.episode_id && order == other.order;
         }
 
         public override bool Equals(object obj)
@@ -337,6 +347,7 @@
                 // The hash can therefore change once the cache is filled.
                 hashCode = (hashCode*397) ^ (packs != null ? packs.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ use_only_assigned_enemies.GetHashCode();
+                hashCode = (hashCode*397) ^ include_hidden_missions.GetHashCode();
                 hashCode = (hashCode*397) ^ (name_color != null ? name_color.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (chapter_map_prefab_path != null ? chapter_map_prefab_path.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (chapter_prefab_path != null ? chapter_prefab_path.GetHashCode() : 0);
